InvalidIdTokenException is marked [Serializable], but it does not survive a round trip through runtime serialization. Reading one back fails outright, and the validation result is never written in the first place. Code on the far side of an application domain or remoting boundary therefore gets a serialization error instead of the reason the id token was rejected.

Make the exception readable after serialization, with its message, inner exception and ValidationResult intact, including a null result. ParsedToken need not be carried and may be null afterwards, but the documentation must say so. Existing ways of creating the exception must keep working unchanged.

The class carries [Serializable] and derives from Exception, which makes a promise the type does not keep. Exception implements ISerializable, so a formatter does not walk the fields by itself: it asks GetObjectData for the values to store and looks for a constructor taking SerializationInfo and StreamingContext to rebuild the object. Neither member is inherited in a useful form here. The inherited GetObjectData knows only the base state, so _validationResult and _parsedToken are silently dropped, and constructors are not inherited at all, so there is nothing to rebuild the exception with.

Take the exception that IdToken raises with "The id token is not a JWT." and IdTokenValidationResult.Malformed. Under the present code, writing it with a binary formatter succeeds, because the base class supplies its own entries, but reading it back throws a SerializationException about the missing constructor. The receiver never learns that the token was malformed. With the new members the same exception comes back with that message and a ValidationResult of Malformed. The exception created with only "The id token is empty." fails in the same way today; afterwards it returns with its message and a null ValidationResult, which matters because null is documented as a failure with no validation result.

The standard pair is the right shape: a protected constructor for the formatter and for derived types, and an override of GetObjectData. Dropping [Serializable] would be the other honest option, but it would take away a promise that callers may rely on and lose the validation result for good. Adding only the constructor would stop the read from failing, yet ValidationResult would come back null for a malformed token, which is arguably worse than an error because it looks like a legitimate state. Both halves have to arrive together and agree on one entry name, so I keep that name in a private constant. I prefix it with the type's subject to stay clear of the names the base class uses for its own entries, since a duplicate name makes SerializationInfo throw.

The parsed token needs a decision. OpenIdConnectClient passes one when validation fails, so it can well be set. Whether IdToken and everything it holds can be serialized still has to be checked, and if any part cannot, adding it would make writing the exception throw, where today at least the writing works. That would hide the original failure behind a second one. I therefore leave the token out and let the new constructor leave _parsedToken at null. The field comment already says it may be null even when a result is set, so this adds another cause of a known state, and I spell it out on the class, the field and the ParsedToken property.

The nullable result needs little care. Passing it to AddValue as an object stores either the boxed value or null, and GetValue with the nullable type accepts both, so one cast restores the field without a separate flag. IdTokenValidationResult is probably a plain enum, which formatters handle without further help. The base calls come first in both members, and they already reject a null SerializationInfo, so I need no guard of my own. The inner exception travels with the base state, provided it is serializable itself.

Nothing changes for code that throws or catches the exception directly. The existing constructors keep their signatures, and a protected constructor with two unrelated parameter types cannot compete with them in overload resolution. Data written before this change lacks the new entry, so reading it still ends in a SerializationException; it could not be read before either, and I see no reason to guess a result for it.

A test should round-trip three cases through a formatter: a message alone, expecting a null ValidationResult; a message with Malformed and an inner exception, expecting all three back; and one with a parsed token, expecting the result to be kept, ParsedToken to be null and no error while writing. The last case pins down the deliberate omission, so that someone who later adds the token has to confirm that IdToken can be serialized.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using ServiceStack.RestAccessControl.OpenIdConnect.JsonObjects;
 
 namespace ServiceStack.RestAccessControl.OpenIdConnect
@@ -6,6 +7,10 @@
     /// <summary>
     ///     Exception type for describing errors from <see cref="IIdTokenValidator" />
     /// </summary>
+    /// <remarks>
+    ///     The message, the inner exception and <see cref="ValidationResult" /> survive serialization.
+    ///     <see cref="ParsedToken" /> does not, and is null on an exception that has been serialized and read back.
+    /// </remarks>
     [Serializable]
     public class InvalidIdTokenException : Exception
     {
@@ -15,9 +20,16 @@
         /// </summary>
         private readonly IdTokenValidationResult? _validationResult;
         /// <summary>
-        /// May be null even when a validation result is set, since parsedToken defaults to null.
+        /// May be null even when a validation result is set, since parsedToken defaults to null
+        /// and the token is left out when the exception is serialized.
         /// </summary>
         private readonly IdToken _parsedToken;
+
+        /// <summary>
+        /// Name of the serialization entry that holds the validation result. It must differ from
+        /// the names that <see cref="Exception"/> uses for its own entries.
+        /// </summary>
+        private const string ValidationResultEntry = "IdTokenValidationResult";
 
         /// <summary>
         ///     Gets the result of the validation.
@@ -31,7 +43,8 @@
         ///     Gets the parsed token.
         /// </summary>
         /// <returns>
-        /// The <see cref="IdToken"/> from the exception, or null if there was a deserialization failure.
+        /// The <see cref="IdToken"/> from the exception, or null if there was a deserialization failure,
+        /// if no token was supplied, or if the exception itself has been serialized and read back.
         /// </returns>
         public IdToken ParsedToken { get { return _parsedToken; } }
 
@@ -59,5 +72,28 @@
             _validationResult = validationResult;
             _parsedToken = parsedToken;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InvalidIdTokenException"/> class from serialized data.
+        /// </summary>
+        /// <param name="info">The serialized data of the exception.</param>
+        /// <param name="context">The source of the serialized data.</param>
+        protected InvalidIdTokenException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            _validationResult = (IdTokenValidationResult?)info.GetValue(ValidationResultEntry, typeof(IdTokenValidationResult?));
+        }
+
+        /// <summary>
+        /// Stores the state of the exception, including the validation result but not the parsed token.
+        /// </summary>
+        /// <param name="info">The object that receives the serialized data.</param>
+        /// <param name="context">The destination of the serialized data.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            // A null result is stored as well, so that reading it back always finds the entry.
+            info.AddValue(ValidationResultEntry, _validationResult);
+        }
     }
 }
